A next-frame text button that has no uvAnim component on its object never appears. Its frame opens, but the button stays completely undrawn, and the level lock icon is missing with it. The flash is only an overlay, so leaving it out should cost the button its flash and nothing else. Such a button should fade in when its frame is shown, be marked hidden when the frame is hidden, and show the lock icon under the same level rules as its flashing siblings. Buttons that do have a uvAnim must behave exactly as they do now.

The header comment states the situation plainly: without a uvAnim, _effEnable stays false and LateUpdate returns at once. That sounds harmless, because the flash is optional, but LateUpdate does more than drive the flash. It also sets _showDir to 1 when the frame is shown, clears _setHide, resets the fade when the frame is hidden, and computes the level lock. The early return throws all of that away along with the effect.

The consequence lands in DrawButton, which leaves before DrawBtnBasePressAnim whenever _showAdv is zero or less. The fade only rises once _showDir points upward, and LateUpdate is where that happens. So a button with no uvAnim keeps _showAdv at its starting zero and the base button is never painted. The flash is missing by design; the button is missing by accident.

Take a plain button whose frame reports IsShow() as 1. Under the present lines LateUpdate returns first, _showDir stays 0, _showAdv stays 0, and DrawButton returns without painting. Under the new lines _showDir becomes 1 and _setHide becomes false, so the next DrawButton with a positive UI delta lifts _showAdv above zero and goes on to DrawBtnBasePressAnim. When IsShow() later gives 0, the hide branch puts _showDir and _showAdv back to zero and sets _setHide to true, so reopening the frame fades the button in again.

I want the show and hide tracking to run for every button, with only the statements that touch _material and _effMtrl depending on _effEnable. In the show branch that covers the main texture, the rewind and the loop value; in the hide branch it covers switching the effect off and clearing the texture. For a button with a uvAnim the order and the conditions are unchanged: if it is in BtnStat_P1 or BtnStat_P2 with its frame shown, _loop is still 0 and otherwise it is still _saveLoop, and the rewind still happens only while the effect is disabled.

I considered having InitFlash set _showAdv to 1 when it finds no uvAnim. That would get the button painted, but it would skip the fade-in, leave _setHide untouched when the frame closes, and still never compute the lock. Bypassing the zero check in DrawButton for buttons without an effect has the same gaps and would also draw a button that is supposed to be hidden. LateUpdate already ties this state to the frame, so letting it do its work is the smaller and more consistent answer.

The fade-out path needs the same care. When _showDir is negative and _showAdv drops below zero, DrawButton sets _effMtrl.enabled to false without asking whether there is an effect. With no uvAnim, a fade-out that goes from 0.01 to below zero would hit a null reference there. With the _effEnable check it ends quietly, with _showDir and _showAdv at zero and _setHide true. The header comment also has to change, since its last sentence about returning at once becomes false, and the comment at the zero check is a good spot to say that the fade does not depend on the flash.

There are a few things to confirm around this. Plain buttons now read _frame in LateUpdate where they previously did not; it is probably assigned the same way for every button, but a scene with such buttons should be opened to be sure. btn_inGameRoom_map and btn_nextFrameTextEffect both call InitFlash from their own Awake, so they can end up without an effect too. btn_inGameRoom_map also declares its own LateUpdate, so whether it benefits depends on that method reaching this one, which still has to be checked.

A test should pin down a button without a uvAnim through a full cycle: shown, it becomes visible and _setHide is false; hidden, _showAdv is back at zero and _setHide is true; shown again, it fades in again. It should also cover such a button below its level limit getting the lock icon, and a completed fade-out raising no exception. A second case with a uvAnim should check that the rewind, the loop switch on press and the texture clearing on hide come out as they do today.

@@ -4,7 +4,8 @@
  * follows whether the owning frame is shown: it starts, pauses or stops the effect, and it
  * computes a level lock. DrawButton reads and advances the shared _showDir and _showAdv fields to
  * fade the button, draws a lock icon when locked, and then draws the flash. InitFlash runs from
- * Awake; without a uvAnim, _effEnable stays false and LateUpdate returns at once.
+ * Awake; without a uvAnim, _effEnable stays false and only the flash is left out: the button still
+ * fades in, hides with its frame and shows the lock icon.
  */
 using UnityEngine;
 
@@ -66,26 +67,29 @@
 
     public void LateUpdate()
     {
-        if (!_effEnable) return;
-
+        // The show state and the lock are followed for every button; only the statements that touch
+        // the flash material or the uvAnim depend on _effEnable.
         if (_showDir != 2 && _frame.IsShow() > 0)
         {
             _showDir = 1;
             _setHide = false;
 
-            // The main texture is set to _Texture1 when the hide branch cleared it or when
-            // uim._resetDependentDevice is set.
-            if (_material.mainTexture == null || uim._resetDependentDevice) _material.mainTexture = _Texture1;
-            // Rewinding only while the effect is disabled keeps a running effect from restarting
-            // every frame.
-            if (!_effMtrl.enabled) _effMtrl.Rewind(_stTime);
-
-            // While the button is pressed (P1 or P2), looping is turned off; otherwise the saved
-            // loop value is restored.
-            if (_BtnStat == BtnStat.BtnStat_P1 || _BtnStat == BtnStat.BtnStat_P2)
-                _effMtrl._loop = 0f;
-            else
-                _effMtrl._loop = _saveLoop;
+            if (_effEnable)
+            {
+                // The main texture is set to _Texture1 when the hide branch cleared it or when
+                // uim._resetDependentDevice is set.
+                if (_material.mainTexture == null || uim._resetDependentDevice) _material.mainTexture = _Texture1;
+                // Rewinding only while the effect is disabled keeps a running effect from restarting
+                // every frame.
+                if (!_effMtrl.enabled) _effMtrl.Rewind(_stTime);
+
+                // While the button is pressed (P1 or P2), looping is turned off; otherwise the saved
+                // loop value is restored.
+                if (_BtnStat == BtnStat.BtnStat_P1 || _BtnStat == BtnStat.BtnStat_P2)
+                    _effMtrl._loop = 0f;
+                else
+                    _effMtrl._loop = _saveLoop;
+            }
         }
         else if (_frame.IsShow() == 0)
         {
@@ -93,7 +97,7 @@
             _showAdv = 0f;
             _setHide = true;
 
-            if (_effMtrl.enabled)
+            if (_effEnable && _effMtrl.enabled)
             {
                 _effMtrl.enabled = false;
                 _material.mainTexture = null;
@@ -152,13 +156,14 @@
                 _showAdv = 0f;
 
                 _setHide = true;
-                _effMtrl.enabled = false;
+                if (_effEnable) _effMtrl.enabled = false;
             }
 
             _curColor.a *= _showAdv;
         }
 
-        // Nothing is drawn while the fade is at zero.
+        // Nothing is drawn while the fade is at zero. LateUpdate starts the fade whether or not the
+        // button has a flash.
         if (_showAdv <= 0f) return;
 
         DrawBtnBasePressAnim();
